Every tool-window opener in the main view model (synced devices, network, image, text, encoding, geo and AWS) repeats the same eight lines that close the file, camera, audio, math, anagram, scrabble, QA and daily tool windows. Adding another tool window, or changing that group, means editing seven identical copies. Missing one would leave a stale window open beside the new one. That shared step should live in one place, while each opener still spells out its own exceptions, such as which openers leave the geo tools window open. Visible behaviour and the order in which properties change should stay exactly as they are.

Each tool-window opener in this partial class follows the same shape. It calls CloseWorkspaceWindows, clears a handful of flags for the other tool windows defined here, then clears IsFileToolsWindowOpen, IsCameraToolsWindowOpen, IsAudioToolsWindowOpen, IsMathToolsWindowOpen, IsAnagramWindowOpen, IsScrabbleWindowOpen, IsQaToolsWindowOpen and IsDailyToolsWindowOpen, and finally sets its own flag to true. The last group of eight lines is identical, in the same order, in all seven openers: synced devices, network, image, text, encoding, geo and AWS. The windows behind those eight flags are probably opened from other parts of the partial class, so no opener here ever treats one of them as an exception.

The middle part is where the openers really differ, and the differences look deliberate. The network, image, text and encoding openers do not clear IsGeoToolsWindowOpen. Their closers close geo along with themselves, so geo behaves like a companion window for them. The synced-devices and AWS openers do clear geo. Each opener also skips its own flag, so opening a window that is already open never flips it to false and back. That matters, because the flags drive visibility bindings through SetProperty, and a needless false/true pair would hide and reshow the window.

So the duplication that hurts is the fixed tail, not the whole opener. Adding a ninth window of the "always closed" kind means touching seven methods. Forgetting one would leave that window open next to whichever tool the user just picked, and nothing would flag it.

One tempting design is a single helper that closes every tool window, followed by each opener setting its own flag. I am rejecting it for two reasons. First, it would produce the false-then-true flip described above for an already-open window, which is a visible change. Second, it would need a parameter or a lookup table to express the geo exception and the "skip yourself" rule, turning plain assignments into something stringly typed or table driven. The openers would be shorter, but their rules would be harder to read than the explicit lines they have now.

Instead I am pulling only the eight-flag tail into a private method named CloseSecondaryToolWindows, placed next to CloseWorkspaceWindows, which it mirrors. It assigns the eight flags in exactly the order every opener uses today, so the sequence of PropertyChanged notifications for a given opener stays the same. Each opener keeps its CloseWorkspaceWindows call and its explicit list of primary tool flags, including the geo exception. The helper call goes in where the eight lines were, immediately before the opener sets its own flag.

Concretely, suppose the camera tools and geo tools windows are open and the user opens network tools. Today, OpenNetworkToolsWindow leaves geo alone, sets IsCameraToolsWindowOpen to false within the eight-line tail, and then sets IsNetworkToolsWindowOpen to true. With the helper, the same thing happens: camera closes inside the helper at the same point in the sequence, geo stays open, and network opens. Now suppose image tools is already open and the user opens it again. Today IsImageToolsWindowOpen is never written false, so SetProperty raises nothing for it before the final true, which is also a no-op. The helper never touches that flag, so this stays true afterwards as well.

Very few comments need attention. The comment in OpenSyncedDevicesWindow says it clears "every tool flag listed". Once part of the list moves into the helper, that reads as if only the inline flags count. I will reword it to mention the secondary tool windows explicitly. The geo opener's comment says every other flag is cleared before its own is set, and the AWS opener's comment says geo is cleared as well. Both stay true because the inline geo and primary-flag lines are untouched. The summary on CloseWorkspaceWindows says tool windows are handled by each opener. That is still accurate, since each opener decides whether to call the new helper. I will give the helper its own summary naming the eight windows, so the grouping is documented in one place.

Nothing public changes. The open and close methods keep their names and signatures, and the view code that reaches the view model through DataContext, or writes Status directly, is unaffected. The helper is private and only assigns properties that this file already assigns. No new imports are needed.

A test should pin down the state after each opener. With every flag preset to true, calling an opener should leave exactly its own flag true. For the network, image, text and encoding openers, IsGeoToolsWindowOpen should also stay true, and all eight secondary flags should end up false. A second check should record PropertyChanged names while reopening an already-open window, and assert that its own flag raises no change. Comparing the recorded notification order for one opener before and after the refactor would confirm that the order of the eight secondary flags is preserved.

@@ -354,8 +354,8 @@
 
     public void OpenSyncedDevicesWindow()
     {
-        // Closes the workspace windows and every tool flag listed, leaving this as the only open
-        // window among the flags this method touches.
+        // Closes the workspace windows, the secondary tool windows and every tool flag listed,
+        // leaving this as the only open window among the flags this method touches.
         CloseWorkspaceWindows();
         IsImageToolsWindowOpen = false;
         IsTextToolsWindowOpen = false;
@@ -363,14 +363,7 @@
         IsGeoToolsWindowOpen = false;
         IsNetworkToolsWindowOpen = false;
         IsAwsToolsWindowOpen = false;
-        IsFileToolsWindowOpen = false;
-        IsCameraToolsWindowOpen = false;
-        IsAudioToolsWindowOpen = false;
-        IsMathToolsWindowOpen = false;
-        IsAnagramWindowOpen = false;
-        IsScrabbleWindowOpen = false;
-        IsQaToolsWindowOpen = false;
-        IsDailyToolsWindowOpen = false;
+        CloseSecondaryToolWindows();
         IsSyncedDevicesWindowOpen = true;
     }
 
@@ -387,14 +380,7 @@
         IsEncodingToolsWindowOpen = false;
         IsSyncedDevicesWindowOpen = false;
         IsAwsToolsWindowOpen = false;
-        IsFileToolsWindowOpen = false;
-        IsCameraToolsWindowOpen = false;
-        IsAudioToolsWindowOpen = false;
-        IsMathToolsWindowOpen = false;
-        IsAnagramWindowOpen = false;
-        IsScrabbleWindowOpen = false;
-        IsQaToolsWindowOpen = false;
-        IsDailyToolsWindowOpen = false;
+        CloseSecondaryToolWindows();
         IsNetworkToolsWindowOpen = true;
     }
 
@@ -413,14 +399,7 @@
         IsTextToolsWindowOpen = false;
         IsEncodingToolsWindowOpen = false;
         IsAwsToolsWindowOpen = false;
-        IsFileToolsWindowOpen = false;
-        IsCameraToolsWindowOpen = false;
-        IsAudioToolsWindowOpen = false;
-        IsMathToolsWindowOpen = false;
-        IsAnagramWindowOpen = false;
-        IsScrabbleWindowOpen = false;
-        IsQaToolsWindowOpen = false;
-        IsDailyToolsWindowOpen = false;
+        CloseSecondaryToolWindows();
         IsImageToolsWindowOpen = true;
     }
 
@@ -439,14 +418,7 @@
         IsImageToolsWindowOpen = false;
         IsEncodingToolsWindowOpen = false;
         IsAwsToolsWindowOpen = false;
-        IsFileToolsWindowOpen = false;
-        IsCameraToolsWindowOpen = false;
-        IsAudioToolsWindowOpen = false;
-        IsMathToolsWindowOpen = false;
-        IsAnagramWindowOpen = false;
-        IsScrabbleWindowOpen = false;
-        IsQaToolsWindowOpen = false;
-        IsDailyToolsWindowOpen = false;
+        CloseSecondaryToolWindows();
         IsTextToolsWindowOpen = true;
     }
 
@@ -467,14 +439,7 @@
         IsImageToolsWindowOpen = false;
         IsTextToolsWindowOpen = false;
         IsAwsToolsWindowOpen = false;
-        IsFileToolsWindowOpen = false;
-        IsCameraToolsWindowOpen = false;
-        IsAudioToolsWindowOpen = false;
-        IsMathToolsWindowOpen = false;
-        IsAnagramWindowOpen = false;
-        IsScrabbleWindowOpen = false;
-        IsQaToolsWindowOpen = false;
-        IsDailyToolsWindowOpen = false;
+        CloseSecondaryToolWindows();
         IsEncodingToolsWindowOpen = true;
     }
 
@@ -498,14 +463,7 @@
         IsTextToolsWindowOpen = false;
         IsEncodingToolsWindowOpen = false;
         IsAwsToolsWindowOpen = false;
-        IsFileToolsWindowOpen = false;
-        IsCameraToolsWindowOpen = false;
-        IsAudioToolsWindowOpen = false;
-        IsMathToolsWindowOpen = false;
-        IsAnagramWindowOpen = false;
-        IsScrabbleWindowOpen = false;
-        IsQaToolsWindowOpen = false;
-        IsDailyToolsWindowOpen = false;
+        CloseSecondaryToolWindows();
         IsGeoToolsWindowOpen = true;
     }
 
@@ -526,14 +484,7 @@
         IsTextToolsWindowOpen = false;
         IsEncodingToolsWindowOpen = false;
         IsGeoToolsWindowOpen = false;
-        IsFileToolsWindowOpen = false;
-        IsCameraToolsWindowOpen = false;
-        IsAudioToolsWindowOpen = false;
-        IsMathToolsWindowOpen = false;
-        IsAnagramWindowOpen = false;
-        IsScrabbleWindowOpen = false;
-        IsQaToolsWindowOpen = false;
-        IsDailyToolsWindowOpen = false;
+        CloseSecondaryToolWindows();
         IsAwsToolsWindowOpen = true;
     }
 
@@ -942,6 +893,22 @@
         IsSettingsWindowOpen = false;
     }
 
+    /// <summary>
+    /// Closes the file, camera, audio, math, anagram, scrabble, QA and daily tool windows, which
+    /// every tool opener here closes regardless of which window it opens.
+    /// </summary>
+    private void CloseSecondaryToolWindows()
+    {
+        IsFileToolsWindowOpen = false;
+        IsCameraToolsWindowOpen = false;
+        IsAudioToolsWindowOpen = false;
+        IsMathToolsWindowOpen = false;
+        IsAnagramWindowOpen = false;
+        IsScrabbleWindowOpen = false;
+        IsQaToolsWindowOpen = false;
+        IsDailyToolsWindowOpen = false;
+    }
+
     private bool TryParseAutoSyncInterval(out int intervalMinutes)
     {
         // NumberStyles.Integer allows surrounding whitespace and a sign, so " 10 " parses to 10,
